The move test reads the fighter and its move action through silent `as` casts. If the factory or the action table hands back something unexpected, the test dies with a bare NullReferenceException several lines later, and nothing says which object was wrong. The test should instead fail at the lookup itself, with a message naming the expected and actual types. All current checks must stay.

Two lookups in the move test use `as`. The `MoveOf` helper returns `fighter.a2606[ActionKind.Move] as MoveAction`, and its own comment admits that the result is null when the action under Move is not a `MoveAction`. The fighter comes from `FighterFactory.Instance.CreateEntity(3000000, FighterKind.eFighter) as Fighter`, which is just as quietly null when the factory returns another kind of entity. Neither null is checked. The first use of either one is `Assert.True(MoveOf(fighter).Finished)`. There a null fighter throws on the indexer, and a null action throws on `.Finished`. Both failures surface as a NullReferenceException that points at an assert about `Finished`, not at the lookup that actually went wrong.

That is the awkward part. `as` is the idiom for "this may legitimately be something else, so branch on it". Here there is no branch, and the test only makes sense if both values have the expected type. xUnit already offers the clearer idiom: a typed assertion that checks the type and returns the value cast to it. I use `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>`. `IsType` demands the exact type, which would make the test stricter than today if the factory ever returns a subclass of `Fighter` or the table holds a subclass of `MoveAction`. `IsAssignableFrom` accepts anything the `as` cast accepted, and it also fails on null. So it rejects exactly the cases that today lead to a null and nothing more.

Take one example. Suppose the Move slot held some other action type. Today `MoveOf` returns null, and the first `Assert.True(MoveOf(fighter).Finished)` throws a NullReferenceException with no mention of types. With the new lines, the same call fails inside `MoveOf` with an assertion that names `MoveAction` as expected and the actual type found. In the normal case, where the slot holds a `MoveAction`, `MoveOf` returns the same instance as before. Every later assert, such as the target x of 2 after the second normal move or `MoveType.FastMove` after the fast move, then sees the same values as it does now.

Because `MoveOf` is called anew before every assert, one change in the helper covers all of its uses. This matters because the header comment relies on each assert seeing the state left by the latest event. The fighter lookup runs once, so the change there is a single line. The comment above the cast in `MoveOf` becomes false and has to be rewritten to describe the new failure behaviour. I add a short comment at the factory call so the reason for the assertion is clear.

No check is dropped or loosened. Every existing assert stays, and each lookup now carries an extra type check. The helper's signature and return type stay the same, so nothing else in the file needs to change. The `Move` helper and the other tests are untouched.

@@ -38,8 +38,9 @@
 
     static MoveAction MoveOf(Fighter fighter)
     {
-        // The as cast gives null if the action under Move is not a MoveAction.
-        return fighter.a2606[ActionKind.Move] as MoveAction;
+        // IsAssignableFrom fails the test, naming the actual type, if the action under Move is
+        // missing or not a MoveAction; a subclass of MoveAction still passes.
+        return Assert.IsAssignableFrom<MoveAction>(fighter.a2606[ActionKind.Move]);
     }
 
     static void Move(EventQueue queue, Fighter fighter, MoveType type, float x)
@@ -74,7 +75,9 @@
     public void MoveEventStartsOrRetargetsTheMoveAndFastMoveWins()
     {
         EventQueue queue = new EventQueue();
-        Fighter fighter = FighterFactory.Instance.CreateEntity(3000000, FighterKind.eFighter) as Fighter;
+        // The factory must hand back a Fighter for this id and kind; otherwise the test stops here
+        // with the actual type rather than failing later on a null fighter.
+        Fighter fighter = Assert.IsAssignableFrom<Fighter>(FighterFactory.Instance.CreateEntity(3000000, FighterKind.eFighter));
         Assert.True(MoveOf(fighter).Finished);
         Move(queue, fighter, MoveType.Normal, 1);
         Assert.False(MoveOf(fighter).Finished);
